Choosing the system reset from the menu freezes the whole window for seven seconds. After the user confirms, the program blocks the UI thread while it waits for the machine to come back. During that time the form does not repaint, so it looks hung. Any clicks made meanwhile are queued and replayed afterwards, which can open the reset dialog again and send a second reset. The wait should stay seven seconds and end with the same initialization state, but the form should stay responsive. The reset command should not be startable a second time while one is pending.

Today the reset handler checks Global.fgSerialConnected and asks for confirmation. On Yes it calls dummySerial.vSet_SystemReset() and then Thread.Sleep(7000). Only after that does it set Global.InitStep to 0, clear fgInitFinish and fgInitStart, and raise TotalReset_Flag. The comment above the sleep already admits that the form stops responding for the whole 7000 ms, and the handler runs on the UI thread because it is a menu click.

The freeze does more than look bad. No messages are pumped during the sleep, so the window cannot repaint and the system may mark it as not responding. Input is not lost, though. It sits in the queue and is processed as soon as the handler returns. Say the user clicks the reset item again at t = 3000 ms because nothing seemed to happen. Under the present lines that click is handled just after t = 7000 ms, the confirmation dialog appears again, and a Yes sends a second vSet_SystemReset to a machine that has only just come back. Nothing in the handler prevents this.

The need is for a wait that still lasts about seven seconds and still ends with the same four assignments, in the same order, but returns control to the message loop while it runs. I want a System.Windows.Forms.Timer with a 7000 ms interval. Its Tick arrives on the UI thread, so the Global assignments and any control changes happen on the same thread as before, and nothing needs Invoke. A System.Threading.Timer or Task.Delay would also avoid the freeze. The threading timer would raise its callback on a pool thread, though, and the Global fields are probably also read by UI-thread code, so I would be moving the writes to a new thread for no gain. The file already imports System.Threading, so the bare name Timer would be ambiguous. I write System.Windows.Forms.Timer in full and need no new import.

The timer is created lazily the first time a reset is confirmed and kept on the form in a field. Its Tick handler is wired once, at creation. Windows Forms timers repeat, so the first thing the Tick handler does is Stop(). That makes the clearing run exactly once per reset. Reusing one timer avoids building and disposing a new one on every reset, and the form's Dispose can stop and release it.

To block a second reset while one is pending, I do two things. First, the clicked item is disabled for the length of the wait, so the menu itself shows that the command is busy. I take the item from sender as a ToolStripItem and do not name the menu item field. The handler name suggests which field that is, but the sender is what actually raised the click and needs no guess. Second, the handler returns at once when the timer is already enabled. That covers any other path that reaches the handler while the item is disabled. This guard sits before the fgSerialConnected check, so a pending reset never shows the dialog, whatever the connection state.

While waiting I also set UseWaitCursor on the form and clear it in the Tick handler. The old code gave the user no sign at all that anything was happening. Now the cursor shows the machine is busy, while the window still repaints and can be moved.

In the Tick handler the order is stop the timer, then InitStep = 0, fgInitFinish = false, fgInitStart = false, TotalReset_Flag = true, then restore the cursor and re-enable the stored item. I keep the existing comment about those flags marking initialization as neither started nor finished, next to the assignments it describes. The comment about Thread.Sleep blocking the UI thread is no longer true, so it goes. In its place a short note at the call site says where the flags are now cleared. The file header says the handler waits seven seconds and then clears the state. That stays true, but I make it say that the wait no longer blocks the form.

Here is a confirmed reset under the new lines. At t = 0 the reset command goes out, the item is disabled, the wait cursor shows, the timer starts and the handler returns at once. At about t = 7000 ms the tick clears the init state and raises TotalReset_Flag, exactly as the old code did at the end of its sleep. A click on the item at t = 3000 ms does nothing, because the item is disabled, and a PerformClick at that moment does nothing for the same reason. If the user answers No, nothing changes: the else branch still returns, and the timer is never created or started.

One real difference has to be checked. During the old sleep nothing else on the UI thread ran, so any UI-thread timer or handler that polls Global was stalled too. Now that code keeps running for the seven seconds and sees fgInitFinish and the other flags still in their pre-reset state until the tick fires. Callers elsewhere use Update_NoiseGate and similar read-back paths, and a periodic UI timer probably drives the init sequence. If such a timer sends traffic to the machine during the reset window, that is new behaviour. I leave the flag writes at the end of the wait, where they were, rather than moving them forward. Moving them would change when the init sequence restarts, which is a separate decision.

If the form closes during the wait, Dispose stops and disposes the timer before base.Dispose runs. The tick then never fires, so the flags are not cleared, which does not matter because the form is going away. The timer is not added to the designer's components container. The dispose logic for it is therefore written out next to the existing components check, and that check is left as it is.

Update_NoiseGate is untouched. It only maps Global.NoiseGate_Level to the check marks, and it is called from the scene and read-back paths, which are unaffected. The constructor, Application.Run(new MainForm()) and the tests that build the form or read MainForm.CHx keep compiling. The change adds only private members and changes no public signature.

A test should pin down a few things. After a confirmed reset the handler returns immediately and Global.TotalReset_Flag is still unchanged. Once the timer ticks, InitStep is 0, fgInitFinish and fgInitStart are false and TotalReset_Flag is true. A second invocation while the timer is enabled neither shows a dialog nor sends a second reset. After the tick the menu item is enabled again and UseWaitCursor is false. Answering No leaves every flag unchanged, and with fgSerialConnected false nothing happens at all. Disposing the form during the wait must not throw and must leave the timer stopped.

@@ -1,8 +1,9 @@
 /*
  * Keeps the menu's check marks in step with Global.NoiseGate_Level, and handles the system reset
  * command. After the user confirms the reset, the handler sends vSet_SystemReset through
- * dummySerial, waits seven seconds, clears the Global initialization state and raises
- * TotalReset_Flag. Update_NoiseGate only reads shared Global state, so it needs to be called after
+ * dummySerial and starts a seven second wait that does not block the form; when the wait ends the
+ * Global initialization state is cleared and TotalReset_Flag is raised. While a reset is pending
+ * the command cannot be started again. Update_NoiseGate only reads shared Global state, so it needs to be called after
  * NoiseGate_Level changes for the menu to match.
  */
 namespace DA426
@@ -16,6 +17,16 @@
     
     public partial class MainForm : Form
     {
+        // How long the machine is given to restart after vSet_SystemReset before the
+        // initialization state is cleared.
+        private const int SystemResetDelayMs = 7000;
+
+        // Runs the post-reset wait on the UI thread without blocking it; created on first use.
+        private System.Windows.Forms.Timer systemResetTimer;
+
+        // The menu item that started the pending reset, disabled until the wait ends.
+        private ToolStripItem systemResetSourceItem;
+
         public void Update_NoiseGate()
         {
             // All seven items are cleared first so that at most one ends up checked; a level
@@ -70,26 +81,65 @@
 
         private void 系统复位ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A reset that is still waiting for the machine is not started a second time.
+            if (systemResetTimer != null && systemResetTimer.Enabled)
+            {
+                return;
+            }
             // With no serial connection flagged, nothing happens and no dialog is shown.
             if (Global.fgSerialConnected)
             {
                 if (MessageBox.Show(this, "警告：选择【是】，机器将复位到默认设置，选择【否】退出操作。", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     dummySerial.vSet_SystemReset();
-                    // Thread.Sleep blocks the UI thread for 7000 ms, so the form stops responding
-                    // until the flags below are cleared.
-                    Thread.Sleep(7000);
-                    // Together these mark initialization as neither started nor finished, starting
-                    // again from step 0.
-                    Global.InitStep = 0;
-                    Global.fgInitFinish = false;
-                    Global.fgInitStart = false;
-                    Global.TotalReset_Flag = true;
+                    // The flags are cleared by systemResetTimer_Tick once the wait has elapsed; the
+                    // form keeps painting and responding in the meantime.
+                    BeginSystemResetWait(sender as ToolStripItem);
                 }
                 else
                 {
                     return;
                 }
+            }
+        }
+
+        private void BeginSystemResetWait(ToolStripItem sourceItem)
+        {
+            if (systemResetTimer == null)
+            {
+                systemResetTimer = new System.Windows.Forms.Timer();
+                systemResetTimer.Interval = SystemResetDelayMs;
+                systemResetTimer.Tick += new EventHandler(this.systemResetTimer_Tick);
+            }
+
+            // The item stays disabled and the wait cursor shows until the tick below.
+            systemResetSourceItem = sourceItem;
+            if (systemResetSourceItem != null)
+            {
+                systemResetSourceItem.Enabled = false;
+            }
+            this.UseWaitCursor = true;
+            systemResetTimer.Start();
+        }
+
+        private void systemResetTimer_Tick(object sender, EventArgs e)
+        {
+            // Windows Forms timers repeat, so the timer is stopped first to make this run once
+            // per reset.
+            systemResetTimer.Stop();
+
+            // Together these mark initialization as neither started nor finished, starting
+            // again from step 0.
+            Global.InitStep = 0;
+            Global.fgInitFinish = false;
+            Global.fgInitStart = false;
+            Global.TotalReset_Flag = true;
+
+            this.UseWaitCursor = false;
+            if (systemResetSourceItem != null)
+            {
+                systemResetSourceItem.Enabled = true;
+                systemResetSourceItem = null;
             }
         }
 
@@ -111,6 +161,13 @@
         
         protected override void Dispose(bool disposing)
         {
+            // A reset wait still pending when the form closes is abandoned; its flags are not cleared.
+            if (disposing && (systemResetTimer != null))
+            {
+                systemResetTimer.Stop();
+                systemResetTimer.Dispose();
+                systemResetTimer = null;
+            }
             // components is null when the designer added none; base.Dispose runs in either case.
             if (disposing && (components != null))
             {
